The table under CBH00100 holds four columns, and setXmlData spells out the same twelve node writes for each one. Only the column digit in the path and the column suffix on the data names differ. A change to one field's node path therefore has to be repeated by hand four times, and a missed or mistyped copy puts a value under the wrong node without any error. Each field's path in this table should be stated once and apply to all four columns. The XML produced, the order in which nodes are written and setXmlData's signature must stay as they are.

The part of setXmlData that fills the CBH00100 table is four near-identical blocks, one per column. Each block makes twelve helper calls: two strings, a start date, an end date, a rate held as text, four amounts, a numeric rate and two more amounts. The paths run from CBH00120 to CBH00250 beneath a CBH00110 step that ends in a digit after the '>' sign. That digit goes from 0 to 3, while the data members go from _c01 to _c04.

That adds up to forty-eight full path literals for twelve distinct fields. The comment in the second block admits as much, since it says the block follows the first column's layout with only the '>1' index changed. Nothing enforces that statement. If I moved a field to another node and updated three blocks out of four, everything would still compile and one column would quietly disagree with the others.

The digit itself is a second hazard. A block copied from column two to column three with one '>1' left behind would send a third-column value to the second column's node. Paths are plain strings, so the compiler has nothing to say about it. I want the digit to be supplied once for each group of values instead of being buried in every literal.

The natural cure is to let a private method own the twelve child node names and take the column index together with that column's values. setXmlData then says which data belongs to which column, and the method says where each value goes. This matches the way the class already works, with small private methods such as setStringXmlNode that take a value and a node path.

I consider a loop over the four columns first. The members of SD_S8_1 are separate names with a column suffix, so a loop has nothing to index. I would have to copy every member into arrays beforehand or look the names up by reflection. Reflection gives up compile-time checking of the names, which is the one safety the present code does have. Arrays keep that checking but turn the table on its side, away from the column headings that the method uses now.

A single method for the whole column would need sixteen values plus the index and the era variable, and a parameter list that long invites its own mistakes. I split it where the data changes character. One method takes the two strings, the two dates and the rate text. The other takes the seven numeric values. That leaves eleven and eight parameters, which is still a lot, but the arguments follow the numbering of the fields and can be checked by eye against the suffix.

The split also has to respect order. Today a column writes its strings, then the start date, the end date and the rate text, and only then the amounts. Calling the period method first and the amount method second gives exactly that sequence, column by column. I do not want to regroup the calls by type, because the order in which nodes are created may well matter to the finished document.

The era variable needs the most care. Each date call in these blocks passes nengo_index by reference, so a value left by one date is there for the next. The new method therefore takes it by reference as well and hands the same variable on, start date before end date. Passing it by value would compile after a small slip and would cut the chain between columns, so the ref keyword in the signature is essential and not a matter of style.

The paths come out character for character the same. For the third column, suppose iS8_1_14_c03 is 1200. The present code calls setLongXmlNode with 1200 and "CBH00000 CBH00100 CBH00110>2 CBH00180". With the index 2, the amount method builds "CBH00000 CBH00100 CBH00110>2" and appends " CBH00180", which gives the identical string and the identical value. The leading space in each appended part matters, because the node names are separated by spaces.

A rate entry behaves the same way. If strS8_1_13_c02 holds "8.5", the second block today passes that text to setRateStringXmlNode with the path ending in CBH00110>1 CBH00165, and the existing comment says such an entry is written as "8.500". Under the new arrangement the index is 1, the text is passed on untouched and the path is the same, so the result is too. An empty entry still reaches setRateStringXmlNode and, by that same comment, still writes nothing.

All filtering stays where it is. The new methods do not test any value themselves; they only forward to the helpers the blocks already use. The numeric rate and the amount next to it under CBH00220 are still passed on separately, so either can appear without the other. The double parameter sits between long ones, and a long would convert to it silently, so I check that dS8_1_18 lands in that position for every column.

Two explanations move with the code. The remark about parsing the rate text and the remark about the shared CBH00220 parent belong beside the calls they describe, which are now in the new methods. The next table also carries a comment that refers to the CBH00165 rates "above". Those paths will no longer stand above it in the source, so I reword it to point at the previous table. The calls in that table stay spelled out as they are.

I limit the work to this one table because it has the widest columns here and so repeats the most. The methods carry CBH00110 in their names so that nobody mistakes them for general column writers, since the child nodes they list belong to this table alone. From the outside nothing moves: the XML export creates a Sheet8_1 and calls setXmlData with a tag name, and that call keeps its signature and its result.

A useful test fills all sixteen members of each column with distinct values and compares the complete list of paths and contents, in order, before and after. Distinct values matter, because equal amounts would hide two swapped arguments. A second case should leave one middle column blank and fill the one after it, to pin down that the later column still uses its own digit. A third should use dates from different eras in neighbouring columns, so that any break in the passing of nengo_index has a chance to show.

@@ -145,69 +145,33 @@
 
             // 1列目
 
-            setStringXmlNode(data.strS8_1_10_c01, "CBH00000 CBH00100 CBH00110>0 CBH00120");
-            setStringXmlNode(data.strS8_1_11_c01, "CBH00000 CBH00100 CBH00110>0 CBH00130");
-            setDateXmlNode(data.strS8_1_12_S_Y_c01, data.strS8_1_12_S_M_c01, data.strS8_1_12_S_D_c01, ref nengo_index, "CBH00000 CBH00100 CBH00110>0 CBH00140 CBH00150");
-            setDateXmlNode(data.strS8_1_12_E_Y_c01, data.strS8_1_12_E_M_c01, data.strS8_1_12_E_D_c01, ref nengo_index, "CBH00000 CBH00100 CBH00110>0 CBH00140 CBH00160");
-            // The rate arrives as text and is parsed before the range check. For example, "8.5" is
-            // written as "8.500", while an empty or non-numeric entry writes nothing.
-            setRateStringXmlNode(data.strS8_1_13_c01, "CBH00000 CBH00100 CBH00110>0 CBH00165");
-            setLongXmlNode(data.iS8_1_14_c01, "CBH00000 CBH00100 CBH00110>0 CBH00180");
-            setLongXmlNode(data.iS8_1_15_c01, "CBH00000 CBH00100 CBH00110>0 CBH00190");
-            setLongXmlNode(data.iS8_1_16_c01, "CBH00000 CBH00100 CBH00110>0 CBH00200");
-            setLongXmlNode(data.iS8_1_17_c01, "CBH00000 CBH00100 CBH00110>0 CBH00210");
-            // The rate and the amount on the next line share the CBH00220 parent. Each is filtered
-            // on its own, so either one can be present without the other.
-            setRateXmlNode(data.dS8_1_18_c01, "CBH00000 CBH00100 CBH00110>0 CBH00220 CBH00230");
-            setLongXmlNode(data.iS8_1_19_c01, "CBH00000 CBH00100 CBH00110>0 CBH00220 CBH00240");
-            setLongXmlNode(data.iS8_1_20_c01, "CBH00000 CBH00100 CBH00110>0 CBH00250");
+            // The columns of this table differ only in the index passed first. The node paths are
+            // kept in the two CBH00110 helpers, which must be called in this order.
+            setCBH00110PeriodXmlNode(0, data.strS8_1_10_c01, data.strS8_1_11_c01,
+                data.strS8_1_12_S_Y_c01, data.strS8_1_12_S_M_c01, data.strS8_1_12_S_D_c01,
+                data.strS8_1_12_E_Y_c01, data.strS8_1_12_E_M_c01, data.strS8_1_12_E_D_c01, data.strS8_1_13_c01, ref nengo_index);
+            setCBH00110AmountXmlNode(0, data.iS8_1_14_c01, data.iS8_1_15_c01, data.iS8_1_16_c01, data.iS8_1_17_c01, data.dS8_1_18_c01, data.iS8_1_19_c01, data.iS8_1_20_c01);
 
             // 2列目
 
-            setStringXmlNode(data.strS8_1_10_c02, "CBH00000 CBH00100 CBH00110>1 CBH00120");
-            setStringXmlNode(data.strS8_1_11_c02, "CBH00000 CBH00100 CBH00110>1 CBH00130");
-            setDateXmlNode(data.strS8_1_12_S_Y_c02, data.strS8_1_12_S_M_c02, data.strS8_1_12_S_D_c02, ref nengo_index, "CBH00000 CBH00100 CBH00110>1 CBH00140 CBH00150");
-            setDateXmlNode(data.strS8_1_12_E_Y_c02, data.strS8_1_12_E_M_c02, data.strS8_1_12_E_D_c02, ref nengo_index, "CBH00000 CBH00100 CBH00110>1 CBH00140 CBH00160");
-            // This block follows the same per-column layout as the first column, with only the
-            // '>1' index changed.
-            setRateStringXmlNode(data.strS8_1_13_c02, "CBH00000 CBH00100 CBH00110>1 CBH00165");
-            setLongXmlNode(data.iS8_1_14_c02, "CBH00000 CBH00100 CBH00110>1 CBH00180");
-            setLongXmlNode(data.iS8_1_15_c02, "CBH00000 CBH00100 CBH00110>1 CBH00190");
-            setLongXmlNode(data.iS8_1_16_c02, "CBH00000 CBH00100 CBH00110>1 CBH00200");
-            setLongXmlNode(data.iS8_1_17_c02, "CBH00000 CBH00100 CBH00110>1 CBH00210");
-            setRateXmlNode(data.dS8_1_18_c02, "CBH00000 CBH00100 CBH00110>1 CBH00220 CBH00230");
-            setLongXmlNode(data.iS8_1_19_c02, "CBH00000 CBH00100 CBH00110>1 CBH00220 CBH00240");
-            setLongXmlNode(data.iS8_1_20_c02, "CBH00000 CBH00100 CBH00110>1 CBH00250");
+            setCBH00110PeriodXmlNode(1, data.strS8_1_10_c02, data.strS8_1_11_c02,
+                data.strS8_1_12_S_Y_c02, data.strS8_1_12_S_M_c02, data.strS8_1_12_S_D_c02,
+                data.strS8_1_12_E_Y_c02, data.strS8_1_12_E_M_c02, data.strS8_1_12_E_D_c02, data.strS8_1_13_c02, ref nengo_index);
+            setCBH00110AmountXmlNode(1, data.iS8_1_14_c02, data.iS8_1_15_c02, data.iS8_1_16_c02, data.iS8_1_17_c02, data.dS8_1_18_c02, data.iS8_1_19_c02, data.iS8_1_20_c02);
 
             // 3列目
 
-            setStringXmlNode(data.strS8_1_10_c03, "CBH00000 CBH00100 CBH00110>2 CBH00120");
-            setStringXmlNode(data.strS8_1_11_c03, "CBH00000 CBH00100 CBH00110>2 CBH00130");
-            setDateXmlNode(data.strS8_1_12_S_Y_c03, data.strS8_1_12_S_M_c03, data.strS8_1_12_S_D_c03, ref nengo_index, "CBH00000 CBH00100 CBH00110>2 CBH00140 CBH00150");
-            setDateXmlNode(data.strS8_1_12_E_Y_c03, data.strS8_1_12_E_M_c03, data.strS8_1_12_E_D_c03, ref nengo_index, "CBH00000 CBH00100 CBH00110>2 CBH00140 CBH00160");
-            setRateStringXmlNode(data.strS8_1_13_c03, "CBH00000 CBH00100 CBH00110>2 CBH00165");
-            setLongXmlNode(data.iS8_1_14_c03, "CBH00000 CBH00100 CBH00110>2 CBH00180");
-            setLongXmlNode(data.iS8_1_15_c03, "CBH00000 CBH00100 CBH00110>2 CBH00190");
-            setLongXmlNode(data.iS8_1_16_c03, "CBH00000 CBH00100 CBH00110>2 CBH00200");
-            setLongXmlNode(data.iS8_1_17_c03, "CBH00000 CBH00100 CBH00110>2 CBH00210");
-            setRateXmlNode(data.dS8_1_18_c03, "CBH00000 CBH00100 CBH00110>2 CBH00220 CBH00230");
-            setLongXmlNode(data.iS8_1_19_c03, "CBH00000 CBH00100 CBH00110>2 CBH00220 CBH00240");
-            setLongXmlNode(data.iS8_1_20_c03, "CBH00000 CBH00100 CBH00110>2 CBH00250");
+            setCBH00110PeriodXmlNode(2, data.strS8_1_10_c03, data.strS8_1_11_c03,
+                data.strS8_1_12_S_Y_c03, data.strS8_1_12_S_M_c03, data.strS8_1_12_S_D_c03,
+                data.strS8_1_12_E_Y_c03, data.strS8_1_12_E_M_c03, data.strS8_1_12_E_D_c03, data.strS8_1_13_c03, ref nengo_index);
+            setCBH00110AmountXmlNode(2, data.iS8_1_14_c03, data.iS8_1_15_c03, data.iS8_1_16_c03, data.iS8_1_17_c03, data.dS8_1_18_c03, data.iS8_1_19_c03, data.iS8_1_20_c03);
 
             // 4列目
 
-            setStringXmlNode(data.strS8_1_10_c04, "CBH00000 CBH00100 CBH00110>3 CBH00120");
-            setStringXmlNode(data.strS8_1_11_c04, "CBH00000 CBH00100 CBH00110>3 CBH00130");
-            setDateXmlNode(data.strS8_1_12_S_Y_c04, data.strS8_1_12_S_M_c04, data.strS8_1_12_S_D_c04, ref nengo_index, "CBH00000 CBH00100 CBH00110>3 CBH00140 CBH00150");
-            setDateXmlNode(data.strS8_1_12_E_Y_c04, data.strS8_1_12_E_M_c04, data.strS8_1_12_E_D_c04, ref nengo_index, "CBH00000 CBH00100 CBH00110>3 CBH00140 CBH00160");
-            setRateStringXmlNode(data.strS8_1_13_c04, "CBH00000 CBH00100 CBH00110>3 CBH00165");
-            setLongXmlNode(data.iS8_1_14_c04, "CBH00000 CBH00100 CBH00110>3 CBH00180");
-            setLongXmlNode(data.iS8_1_15_c04, "CBH00000 CBH00100 CBH00110>3 CBH00190");
-            setLongXmlNode(data.iS8_1_16_c04, "CBH00000 CBH00100 CBH00110>3 CBH00200");
-            setLongXmlNode(data.iS8_1_17_c04, "CBH00000 CBH00100 CBH00110>3 CBH00210");
-            setRateXmlNode(data.dS8_1_18_c04, "CBH00000 CBH00100 CBH00110>3 CBH00220 CBH00230");
-            setLongXmlNode(data.iS8_1_19_c04, "CBH00000 CBH00100 CBH00110>3 CBH00220 CBH00240");
-            setLongXmlNode(data.iS8_1_20_c04, "CBH00000 CBH00100 CBH00110>3 CBH00250");
+            setCBH00110PeriodXmlNode(3, data.strS8_1_10_c04, data.strS8_1_11_c04,
+                data.strS8_1_12_S_Y_c04, data.strS8_1_12_S_M_c04, data.strS8_1_12_S_D_c04,
+                data.strS8_1_12_E_Y_c04, data.strS8_1_12_E_M_c04, data.strS8_1_12_E_D_c04, data.strS8_1_13_c04, ref nengo_index);
+            setCBH00110AmountXmlNode(3, data.iS8_1_14_c04, data.iS8_1_15_c04, data.iS8_1_16_c04, data.iS8_1_17_c04, data.dS8_1_18_c04, data.iS8_1_19_c04, data.iS8_1_20_c04);
 
             // 計
 
@@ -224,7 +188,7 @@
             setStringXmlNode(data.strS8_1_21_c01, "CBH00000 CBH00350 CBH00360>0 CBH00370");
             setStringXmlNode(data.strS8_1_22_c01, "CBH00000 CBH00350 CBH00360>0 CBH00380");
             // The rate text for this table is parsed and range-checked in the same way as the
-            // CBH00165 rates above.
+            // CBH00165 rates of the previous table.
             setRateStringXmlNode(data.strS8_1_23_c01, "CBH00000 CBH00350 CBH00360>0 CBH00385");
             setLongXmlNode(data.iS8_1_24_c01, "CBH00000 CBH00350 CBH00360>0 CBH00400");
             setLongXmlNode(data.iS8_1_25_c01, "CBH00000 CBH00350 CBH00360>0 CBH00410");
@@ -336,6 +300,40 @@
             XmlFunc.AppendLastNode("CBF00000");
 
             return (true);
+        }
+
+        // Writes the strings, the period and the rate text of one CBH00110 column. column_index is
+        // the zero-based digit after '>' in the node path.
+        private void setCBH00110PeriodXmlNode(int column_index, string value_10, string value_11,
+            string start_year, string start_month, string start_day,
+            string end_year, string end_month, string end_day, string rate_13, ref int nengo_index)
+        {
+            string column_path = "CBH00000 CBH00100 CBH00110>" + column_index.ToString();
+
+            setStringXmlNode(value_10, column_path + " CBH00120");
+            setStringXmlNode(value_11, column_path + " CBH00130");
+            // Both dates pass on the caller's nengo_index, the start date first.
+            setDateXmlNode(start_year, start_month, start_day, ref nengo_index, column_path + " CBH00140 CBH00150");
+            setDateXmlNode(end_year, end_month, end_day, ref nengo_index, column_path + " CBH00140 CBH00160");
+            // The rate arrives as text and is parsed before the range check. For example, "8.5" is
+            // written as "8.500", while an empty or non-numeric entry writes nothing.
+            setRateStringXmlNode(rate_13, column_path + " CBH00165");
+        }
+
+        // Writes the amounts and the numeric rate of the same CBH00110 column.
+        private void setCBH00110AmountXmlNode(int column_index, long value_14, long value_15, long value_16, long value_17, double rate_18, long value_19, long value_20)
+        {
+            string column_path = "CBH00000 CBH00100 CBH00110>" + column_index.ToString();
+
+            setLongXmlNode(value_14, column_path + " CBH00180");
+            setLongXmlNode(value_15, column_path + " CBH00190");
+            setLongXmlNode(value_16, column_path + " CBH00200");
+            setLongXmlNode(value_17, column_path + " CBH00210");
+            // The rate and the amount on the next line share the CBH00220 parent. Each is filtered
+            // on its own, so either one can be present without the other.
+            setRateXmlNode(rate_18, column_path + " CBH00220 CBH00230");
+            setLongXmlNode(value_19, column_path + " CBH00220 CBH00240");
+            setLongXmlNode(value_20, column_path + " CBH00250");
         }
 
         private void setStringXmlNode(string value, string node_path)
